The unit list tests walk through their filters, sort orders and per-user visibility in loops inside single tests, and one long test covers the unit load, the group list, the group drop-down, the machine list and the power data together. The first mismatch stops everything after it, and the failure does not say which filter or field was being tried. Each of these cases should be reported separately, identified by its input. The first page of the paged list and a few more filters for the restricted user should be covered too. No check made today may be lost.

UnitListFiltersAndCountsAgree does three jobs in one test. It checks that two pages render, then it walks a dictionary of fourteen query fragments, and finally it posts for the second page of the list. Every fragment is posted from the same loop body, so the first assertion that fails ends the test, and the fragments after it never run.

The failure text is also weak. The assertion compares two joined strings of short names and says nothing about the fragment. If concurrency=3 gives only a, the present code fails on the sixth entry with expected "a b" and actual "a". The reader then has to work out which entry that was, because haveException=1 also expects "a b", as a glance down the dictionary shows. The other eight fragments and the paging check stay unknown. With each fragment as its own case, the same fault shows as one failed case carrying concurrency=3 as its argument, and the other thirteen still give an answer.

UnitListOrdersByEachField has the same shape with two nested loops: eleven field names times two directions, so twenty-two posts in one test. If DesktopNum sorts wrongly in descending mode, that is the sixth combination, and sixteen are never tried. Whether one field or every numeric field is broken is exactly what I would want to know at that point, and the present test cannot tell me.

The restricted user's test loops over three filters and then posts shcoolstatus=2 separately, checking only that result is n. It also holds the province list and a direct repository call. A mistake in one filter therefore hides whether the repository itself applies the row control, although those are two different places to look for a fault.

I want theories with one row per case. The choice that matters is where the rows come from. A MemberData property would let me build the field and direction pairs with a short expression, but reading a static member of this class runs its static constructor, and that is where the rows are seeded. Merely listing the tests would then probably write to the database. InlineData holds only constants in attributes, so listing the tests never touches the class's statics. I record that in the header comment, because someone tidying up later may well be tempted by the shorter form.

For the order test I put both directions of a field on one line. That keeps the table at eleven lines while still giving twenty-two cases. The body stays as it is in substance: values padded to thirty characters, an ordinal sort, a reversal for desc, a count of three, then the comparison. Only the loop variables become parameters.

The filter cases and the restricted user's cases need the same sequence: build the form, post the list, compare names, check the result flag, compare the count. Today these are written twice with small differences, and the user's version never checks that result is y when rows come back. I put the sequence in one helper, AssertList, which takes the site, so the caller decides who is signed in. The user's cases then get the stricter checks, including a count of zero for shcoolstatus=2.

One detail in the form building deserves care. The present expression always appends an ampersand after the tag, so for the empty fragment the split leaves a lone empty string at the end: keyword, the tag, and an unpaired "". A flat array of names and values should have an even length. The helper adds the ampersand only when there is a query, so the unfiltered case posts keyword and the tag and nothing else. For province=山西省 the array is the same under both: keyword, the tag, province, 山西省.

For the user I keep the existing inputs, with the descending name order where it is used today, so "c a" remains the expectation for the plain list and for shcoolstatus=1,2, and "a" for havesession=1. I add concurrency=3, province=河北省 and province=山西省. Their expected values follow from what is already pinned. Without restriction concurrency=3 gives a and b, and b is hidden from this user, so a remains. 山西省 gives c, which the user's own province list already confirms. For 河北省, the units the user can see are a and c, and c belongs to 山西省, so again a remains. If one of these fails, it is a real disagreement between filtering and visibility and not a reason to soften the row.

Paging is checked only on its second page today, where two per page leaves c. A server that returned the wrong first page would pass that. I make it a small theory with page 1 expecting "a b" and page 2 expecting "c". The two rows together show that no unit is repeated or dropped between pages.

LoadGroupListAndTheMachinesOfAUnit is different: its parts are not one check with several inputs but several unrelated actions in a row. A theory would not suit them. I divide it where its blank lines already divide it: the load list, the group list page, the drop-down of groups, the machine list and the power data. The assertions themselves stay word for word, and each part takes only the seeded ids it needs. No part uses a variable from an earlier one: load, page, all with registered, and power are each declared and read within their own section.

Test names change as a result. The long group test gives way to five names, the page markers move to MainAndUnitListPagesRender, and the province list and the repository call get names of their own. UnitListFiltersAndCountsAgree, UnitListOrdersByEachField and AUserSeesOnlyTheUnitsItsResourcesAndRelevanceAllow keep theirs, now with arguments. Anything that selects the old group test by its exact name would have to follow. I know of nothing that does, but it still has to be checked in the build settings.

The cost is more sign-ins. The filters alone go from one signed-in site to fourteen, and the orders from one to twenty-two. Sharing one site across the class would avoid that, but it would also let the session of one case leak into another, which works against the purpose. Seeding does not multiply, since a static constructor runs once per process however many cases there are.

What the result should pin down is plain: every fragment, field, direction and page that is posted today is still posted, with the same expected value, and each is judged independently. The extra coverage is the first page, three more filters for the restricted user, and the result flag and count on all of that user's rows.

@@ -5,7 +5,9 @@
  * lookup passes the tag as keyword or matches names by it, so rows left by other runs do not
  * change the results. The static fields hold the seeded ids that the tests post back. The map test
  * seeds its own rows under a second tag and compares figures before and after, because the totals
- * it reads span the whole table.
+ * it reads span the whole table. The cases of the unit list checks are InlineData rows, so that
+ * each is reported by itself. InlineData holds constants only, so merely listing the tests does
+ * not run the static constructor and its seeding, as a MemberData property of this class would.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,25 @@
         static JObject Json(string text) { return JObject.Parse(text); }
 
         /// <summary>
+        /// Posts one query to SelectList and SelectCount and checks the short names, the result
+        /// flag and the count. The query is written as name=value pairs joined by &amp;, and the
+        /// tag goes in front of it as keyword.
+        /// </summary>
+        static void AssertList(Site site, string query, string expected)
+        {
+            // Builds the flat name, value array that Post takes: keyword=T&province=山西省 splits
+            // on & and then on the first =, giving keyword, T, province, 山西省. The limit of 2
+            // keeps any further = inside the value.
+            var form = ("keyword=" + tag + (query == "" ? "" : "&" + query)).Split('&').SelectMany(p => p.Split(new[] { '=' }, 2)).ToArray();
+            var list = Json(site.Post("Home/SelectList", form));
+            Assert.Equal(expected, string.Join(" ", Names(list)));
+            // result is n exactly when no row matched, and y otherwise.
+            Assert.Equal(expected == "" ? "n" : "y", (string)list["result"]);
+            // SelectCount must report the same number as the list returned for the same form.
+            Assert.Equal(Names(list).Length, (int)Json(site.Post("Home/SelectCount", form))["data"]);
+        }
+
+        /// <summary>
         /// Turns a list reply into short names: with tag H1a2b3c, the name H1a2b3c-a becomes a by
         /// cutting tag.Length + 1 characters. A reply without data gives an empty array, so the
         /// joined string is empty.
@@ -87,7 +108,7 @@
         }
 
         [Fact]
-        public void UnitListFiltersAndCountsAgree()
+        public void MainAndUnitListPagesRender()
         {
             using (var site = Site.SignedIn())
             {
@@ -95,79 +116,110 @@
                 // the list page posts to.
                 Assert.Contains("name=\"havesession\"", site.Get("Home/Main"));
                 Assert.Contains("action=\"/Home/SelectList\"", site.Get("Home/UnitList"));
-                // Each key is a query fragment added after the keyword, and each value is the
-                // short names expected in default order. For example, only a and b match
-                // concurrency=3, and 香港 yields nothing because its only unit, f, is inactive.
-                var cases = new Dictionary<string, string>
-                {
-                    { "", "a b c" }, { "shcoolstatus=1", "a c" }, { "shcoolstatus=2", "b" }, { "shcoolstatus=1,2", "a b c" }, { "shcoolstatus=2,3", "b" },
-                    { "concurrency=3", "a b" }, { "nodesktop=1", "a c" }, { "shutdown=0", "a b c" }, { "norigster=1", "a" }, { "havesession=1", "a" },
-                    { "haveException=1", "a b" }, { "province=山西省", "c" }, { "province=河北省&shcoolstatus=1,2&concurrency=6", "a" }, { "province=香港", "" },
-                };
-                foreach (var c in cases)
-                {
-                    // Builds the flat name, value array that Post takes: keyword=T&province=山西省
-                    // splits on & and then on the first =, giving keyword, T, province, 山西省. The
-                    // limit of 2 keeps any further = inside the value.
-                    var form = ("keyword=" + tag + "&" + c.Key).Split('&').SelectMany(p => p.Split(new[] { '=' }, 2)).ToArray();
-                    var list = Json(site.Post("Home/SelectList", form));
-                    Assert.Equal(c.Value, string.Join(" ", Names(list)));
-                    // result is n exactly when no row matched, and y otherwise.
-                    Assert.Equal(c.Value == "" ? "n" : "y", (string)list["result"]);
-                    // SelectCount must report the same number as the list returned for the same
-                    // form.
-                    Assert.Equal(Names(list).Length, (int)Json(site.Post("Home/SelectCount", form))["data"]);
-                }
-                // Three units match the tag, so with two per page the second page holds only the
-                // third, c.
-                Assert.Equal(new[] { "c" }, Names(Json(site.Post("Home/SelectList", "keyword", tag, "pageSize", "2", "pageIndex", "2"))));
-            }
-        }
-
-        [Fact]
-        public void UnitListOrdersByEachField()
-        {
-            using (var site = Site.SignedIn())
-                foreach (var f in "Name ConcurrencyNum DesktopNum OpenNum RegisterNum NotRegisterNum CloseNum SessionNum LastActivityTime OnlineState IsException".Split(' '))
-                    foreach (var mode in new[] { "asc", "desc" })
-                    {
-                        // Reads the sorted field as strings padded to 30 characters so that an
-                        // ordinal compare ranks numbers by value: 5 padded sorts before 10 padded
-                        // because a space precedes digits.
-                        var values = Json(site.Post("Home/SelectList", "keyword", tag, "order" + f, mode))["data"].Select(u => ((string)u[f == "Name" ? "UnitName" : f]).PadLeft(30)).ToList();
-                        var sorted = values.OrderBy(v => v, StringComparer.Ordinal).ToList();
-                        // Descending mode expects the exact reverse of the stable ascending order,
-                        // ties included.
-                        if (mode == "desc") sorted.Reverse();
-                        // Only the three active units a, b and c appear under the tag.
-                        Assert.Equal(3, values.Count);
-                        Assert.Equal(sorted, values);
-                    }
-        }
-
-        [Fact]
-        public void AUserSeesOnlyTheUnitsItsResourcesAndRelevanceAllow()
-        {
-            // Signs in as the seeded user, so visibility comes from TechnicalPersonId, the shared
-            // ResourceItem and the hide Relevance.
+            }
+        }
+
+        /// <summary>
+        /// Each row is a query and the short names expected in default order. For example, only a
+        /// and b match concurrency=3, and 香港 yields nothing because its only unit, f, is inactive.
+        /// </summary>
+        [Theory]
+        [InlineData("", "a b c")]
+        [InlineData("shcoolstatus=1", "a c")]
+        [InlineData("shcoolstatus=2", "b")]
+        [InlineData("shcoolstatus=1,2", "a b c")]
+        [InlineData("shcoolstatus=2,3", "b")]
+        [InlineData("concurrency=3", "a b")]
+        [InlineData("nodesktop=1", "a c")]
+        [InlineData("shutdown=0", "a b c")]
+        [InlineData("norigster=1", "a")]
+        [InlineData("havesession=1", "a")]
+        [InlineData("haveException=1", "a b")]
+        [InlineData("province=山西省", "c")]
+        [InlineData("province=河北省&shcoolstatus=1,2&concurrency=6", "a")]
+        [InlineData("province=香港", "")]
+        public void UnitListFiltersAndCountsAgree(string query, string expected)
+        {
+            using (var site = Site.SignedIn())
+                AssertList(site, query, expected);
+        }
+
+        /// <summary>Three units match the tag, so two per page leaves only c for page 2.</summary>
+        [Theory]
+        [InlineData("1", "a b")]
+        [InlineData("2", "c")]
+        public void UnitListPagesInDefaultOrder(string pageIndex, string expected)
+        {
+            using (var site = Site.SignedIn())
+            {
+                var list = Json(site.Post("Home/SelectList", "keyword", tag, "pageSize", "2", "pageIndex", pageIndex));
+                Assert.Equal(expected, string.Join(" ", Names(list)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Name", "asc"), InlineData("Name", "desc")]
+        [InlineData("ConcurrencyNum", "asc"), InlineData("ConcurrencyNum", "desc")]
+        [InlineData("DesktopNum", "asc"), InlineData("DesktopNum", "desc")]
+        [InlineData("OpenNum", "asc"), InlineData("OpenNum", "desc")]
+        [InlineData("RegisterNum", "asc"), InlineData("RegisterNum", "desc")]
+        [InlineData("NotRegisterNum", "asc"), InlineData("NotRegisterNum", "desc")]
+        [InlineData("CloseNum", "asc"), InlineData("CloseNum", "desc")]
+        [InlineData("SessionNum", "asc"), InlineData("SessionNum", "desc")]
+        [InlineData("LastActivityTime", "asc"), InlineData("LastActivityTime", "desc")]
+        [InlineData("OnlineState", "asc"), InlineData("OnlineState", "desc")]
+        [InlineData("IsException", "asc"), InlineData("IsException", "desc")]
+        public void UnitListOrdersByEachField(string field, string mode)
+        {
+            using (var site = Site.SignedIn())
+            {
+                // Reads the sorted field as strings padded to 30 characters so that an ordinal
+                // compare ranks numbers by value: 5 padded sorts before 10 padded because a space
+                // precedes digits.
+                var values = Json(site.Post("Home/SelectList", "keyword", tag, "order" + field, mode))["data"].Select(u => ((string)u[field == "Name" ? "UnitName" : field]).PadLeft(30)).ToList();
+                var sorted = values.OrderBy(v => v, StringComparer.Ordinal).ToList();
+                // Descending mode expects the exact reverse of the stable ascending order, ties
+                // included.
+                if (mode == "desc") sorted.Reverse();
+                // Only the three active units a, b and c appear under the tag.
+                Assert.Equal(3, values.Count);
+                Assert.Equal(sorted, values);
+            }
+        }
+
+        /// <summary>
+        /// Signs in as the seeded user, so visibility comes from TechnicalPersonId, the shared
+        /// ResourceItem and the hide Relevance. Unit b is hidden and never appears, so
+        /// shcoolstatus=2, which matches only b, gives an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData("orderName=desc", "c a")]
+        [InlineData("orderName=desc&shcoolstatus=1,2", "c a")]
+        [InlineData("orderName=desc&havesession=1", "a")]
+        [InlineData("shcoolstatus=2", "")]
+        [InlineData("concurrency=3", "a")]
+        [InlineData("province=河北省", "a")]
+        [InlineData("province=山西省", "c")]
+        public void AUserSeesOnlyTheUnitsItsResourcesAndRelevanceAllow(string query, string expected)
+        {
             using (var site = Site.SignedIn(account, "pw"))
-            {
-                foreach (var filter in new[] { new string[0], new[] { "shcoolstatus", "1,2" }, new[] { "havesession", "1" } })
-                {
-                    var form = new[] { "keyword", tag, "orderName", "desc" }.Concat(filter).ToArray();
-                    var names = Names(Json(site.Post("Home/SelectList", form)));
-                    // Descending by name gives c then a; b never appears, and of the two only a
-                    // matches havesession=1.
-                    Assert.Equal(filter.Length == 0 || filter[0] == "shcoolstatus" ? new[] { "c", "a" } : new[] { "a" }, names);
-                    Assert.Equal(names.Length, (int)Json(site.Post("Home/SelectCount", form))["data"]);
-                }
-                // shcoolstatus=2 matches only b, which is hidden from this user, so the list
-                // reports n.
-                Assert.Equal("n", (string)Json(site.Post("Home/SelectList", "keyword", tag, "shcoolstatus", "2"))["result"]);
+                AssertList(site, query, expected);
+        }
+
+        [Fact]
+        public void TheProvinceListKeepsOnlyTheUnitsAUserMaySee()
+        {
+            using (var site = Site.SignedIn(account, "pw"))
+            {
                 // The province list for 山西省 keeps only c among the tagged units; e, the other
                 // tagged unit there, is inactive.
                 Assert.Equal(new[] { tag + "-c" }, JArray.Parse(site.Post("Home/GetAllDataByProvince", "province", "山西省")).Select(u => (string)u["name"]).Where(n => n.StartsWith(tag)));
             }
+        }
+
+        [Fact]
+        public void TheRepositoryFindsAUsersUnitByAccountAndId()
+        {
             using (var f = Database.Factory())
             {
                 // Calls the repository directly, outside the site, with the user's account and id,
@@ -178,7 +230,7 @@
         }
 
         [Fact]
-        public void LoadGroupListAndTheMachinesOfAUnit()
+        public void LoadListsEveryUnitOnOnePage()
         {
             using (var site = Site.SignedIn())
             {
@@ -188,7 +240,14 @@
                 Assert.Equal((int)load["count"], load["data"].Count());
                 Assert.Equal("离线", (string)load["data"].Single(u => (string)u["UnitName"] == tag + "-b")["OnlineState"]);
                 Assert.Equal("是", (string)load["data"].Single(u => (string)u["UnitName"] == tag + "-a")["IsException"]);
-
+            }
+        }
+
+        [Fact]
+        public void GroupListPagesAndFiltersTheGroupsOfAUnit()
+        {
+            using (var site = Site.SignedIn())
+            {
                 // Unit a has two groups; one per page puts g2 alone on page 2, while the footer
                 // still counts both.
                 var page = site.Get("Home/GroupList?userId=" + online + "&pageSize=1&page=2");
@@ -200,11 +259,25 @@
                 Assert.DoesNotContain("g1<", site.Get("Home/GroupList?userId=" + online + "&keyword=g2"));
                 // An unknown userId lists no server rows.
                 Assert.DoesNotContain("<td>10.", site.Get("Home/GroupList?userId=nobody"));
-
+            }
+        }
+
+        [Fact]
+        public void TheDropDownListsTheGroupsOfAUnit()
+        {
+            using (var site = Site.SignedIn())
+            {
                 // Unit a's groups come back g1 then g2; unit b has none, which gives n.
                 Assert.Equal(new[] { tag + "g1", tag + "g2" }, Json(site.Post("Home/GetDropDownBySchool", "userId", online.ToString()))["data"].Select(g => (string)g["Name"]));
                 Assert.Equal("n", (string)Json(site.Post("Home/GetDropDownBySchool", "userId", offline.ToString()))["result"]);
-
+            }
+        }
+
+        [Fact]
+        public void TheMachineListPagesFiltersAndOrders()
+        {
+            using (var site = Site.SignedIn())
+            {
                 // Unit a is expected to hold four machines, g1's three then g2's one, so page 2 of
                 // size 3 holds only g2-pc0.
                 var all = Json(site.Post("Home/GetComputerListData", "userId", online.ToString(), "pageSize", "3", "pageIndex", "2"));
@@ -214,7 +287,14 @@
                 var registered = Json(site.Post("Home/GetComputerListData", "userId", online.ToString(), "groupId", group1.ToString(), "regState", "1", "orderName", "desc"));
                 Assert.Equal(new[] { tag + "g1-pc1", tag + "g1-pc0" }, registered["data"].Select(m => (string)m["HostedMachineName"]));
                 Assert.Equal("n", (string)Json(site.Post("Home/GetComputerListData", "userId", offline.ToString()))["result"]);
-
+            }
+        }
+
+        [Fact]
+        public void PowerDataNeedsAGroup()
+        {
+            using (var site = Site.SignedIn())
+            {
                 // Power data needs a groupId: with one it returns the group's description, and
                 // without it the reply is n.
                 var power = Json(site.Post("Home/GetComputerListPowerData", "userId", online.ToString(), "groupId", group1.ToString()));
